Loading a guideline package behaves badly in several ways. If no project directory is set, loading fails with a bare null-reference message instead of saying what is wrong. Reading the package version writes a temporary Mw file into the process's working directory and then deletes it, which can wipe a same-named file the user already has there. The normal load path also extracts the whole archive twice and opens the package twice. The extract-and-parse logic is duplicated between the checked load and the fallback load. Loading should read the package once, touch nothing outside the project folder, and report missing paths or missing document files clearly.

Two public routes lead into a loaded `Document`. `LoadCore` is used for bidding operations and checks the package version first. `ParseDzFail` is the unchecked fallback. Both open the archive with a SharpZipLib `ZipFile`, read the `Mw` entry to get the inner document id, call `GetPath` to find the extraction folder, extract every entry through `GetEntryPath`, and parse `<docId>.zx3` with `_parseService.Load`. Each then shows the same warning on a null result and overwrites `doc.ID` with the package file name. The steps are identical, but they are written out twice, and the two copies have already drifted.

The drift is easy to see in `LoadCore`. It runs a `foreach` over the zip and calls `zip.ExtractFile` for every entry. Then it calls `DeCompressXmlFile`, which runs the same loop again before parsing. So every entry is written to disk twice. `ParseDzFail` does not call `DeCompressXmlFile` at all. It builds the `.zx3` path itself and parses it.

Both routes ignore the result of `GetPath`. When `_projectDirectory` is null, `GetPath` returns false and leaves `docPath` null without showing anything. The next call is `GetEntryPath(null, entry.Name)`, and its first expression is `baseDir.Length`, so it throws a NullReferenceException. The catch block shows `e.Message`, which gives the user the generic .NET "object reference not set" text. When the directory is set but does not exist, `GetPath` has already shown "路径无效". It still returns false and `docPath` is non-null, so extraction runs into a missing folder anyway.

The version check in `LoadCore` calls the public `GetDzVer(path)`. That method opens the file a second time as a `ZipInputStream`. When it finds the `Mw` entry, it does `File.Create(Path.GetFileName(entry.Name))`, which is a path relative to the current working directory. It copies the entry there, reads it back with a `StreamReader`, and deletes it. Take a package whose entry is `Mw.txt`, run from a working directory that already holds a `Mw.txt` of the user's own. The old code truncates that file, replaces its contents, and then deletes it. If the working directory is read-only, the version check throws even though nothing needs to be written. None of the streams are under `using`, so an exception part-way through leaks the file handle.

`GetDzVer` and `DeCompressMwFile` both read the content of the entry whose name without extension is `Mw`. So in `LoadCore`, `version` and `docId` are the same string read twice from two different handles on the same file. The entry order from `ZipInputStream` (local headers) and from `ZipFile` (central directory) is probably the same for any package this program produces. So reading it once from the already-open `ZipFile` should give the same value.

My plan is to pull the shared tail into one private method, `LoadPackage`. It takes the open zip, the package path, the doc id, the xsd and the operation flag. It resolves the folder with `GetPath` and honours its return value. It delegates extraction and parsing to `DeCompressXmlFile`, which already does exactly that. Then it shows the existing warning on a null document and applies the existing ID correction. `LoadCore` keeps its version check and its empty-id check, then calls `LoadPackage` with `Root.DocXsd`. `ParseDzFail` keeps its empty-id check and calls `LoadPackage` with the `xsd` it was given. Extraction then happens exactly once per load, in one place.

I could instead leave `LoadCore` as it is and just delete the first extraction loop. That would fix the double write but keep two copies of the path handling and the ID fix-up, which is how they drifted in the first place. I also considered having `ParseDzFail` call `LoadCore` with a flag that skips the version check. I rejected it because the two differ in which xsd they use and in the fact that one is the failure fallback. A shared tail keeps both public signatures and both early checks exactly as they are.

For the `GetPath` failure I only need to tell apart the two ways it returns false. If `docPath` comes back null, no project directory was set and nothing has been shown yet, so `LoadPackage` shows "文件加载失败,未设置项目路径". If `docPath` is non-null, `GetPath` has already shown "路径无效" and I just return null, so the user does not get two dialogs. In both cases the load now stops before touching the archive. In the null-project example, the user used to see the NullReferenceException text. Now they see the specific message, and nothing is logged as an unexpected error.

`GetDzVer` stays public with the same signature. It still returns null for a missing file and the `Mw` text otherwise. It now reads the entry through a `MemoryStream` instead of a file in the working directory, with the `FileStream` and `ZipInputStream` under `using`. The `StreamReader(Stream)` constructor uses the same UTF-8-with-BOM-detection defaults as the `StreamReader(string)` it replaces, so the returned text is unchanged. `DeCompressMwFile` gets the same in-memory helper and puts the entry stream under `using`. To keep the two readers from drifting, I add a small `IsMwEntry` test against a `MwEntryName` constant and a `ReadEntryText` helper. The helper must not dispose the stream it is given, because in `GetDzVer` that stream is the `ZipInputStream` that is still being iterated.

One more gap sits in `DeCompressXmlFile`. If the archive has an `Mw` entry but no matching `.zx3`, it hands a path that does not exist to `_parseService.Load`. What that does is unclear; it probably throws something generic or returns null, which then shows the "版本不匹配或内容被破坏" warning and hides the real cause. I make it throw a `FileNotFoundException` naming `<mw>.zx3`. This matches the way `GetEntryPath` already signals bad archive content with an `InvalidDataException`, and the existing catch blocks show the message and log it.

The edge cases are these. An `Mw` entry with trailing whitespace or a newline behaves as before, because I do not trim. The version comparison and the `.zx3` name use the raw string exactly as they did. A null `ver` with no `Mw` entry still passes the version check (null equals null) and is then stopped by the empty-id check with the same text. An empty-string project directory is not null, so `GetPath` still reports "路径无效" as before. The `finally` blocks that close the zip stay untouched. The doc comment on `Load` says "导出" (export) although the method loads, and I correct it since I am reworking this path.

Tests should pin down the following. A valid package loads and gets its ID replaced by the package file name. A version mismatch still shows the old mismatch text. A null project directory yields the new message and a null result, not an exception message. A working-directory file named like the `Mw` entry survives a call to `GetDzVer`. A package without its `.zx3` reports the missing file name. Extracting a package leaves exactly one copy of each entry under the `Consts.DzDirName` folder.

@@ -22,6 +22,10 @@
         private readonly IParseService _parseService;
         private readonly IMessageService _messageService;
         private readonly bool isDebugVer;
+        /// <summary>
+        /// 记录版本号与内包文件id的条目名称
+        /// </summary>
+        private const string MwEntryName = "Mw";
         public Dz23(IFileService fileService, DocumentController documentController,string projectDirectory, DocumentRoot tempRoot)
         {
             _fileService = fileService;
@@ -114,7 +118,7 @@
         }
 
         /// <summary>
-        /// 导出
+        /// 加载导则文件包,招标操作时先校验文件版本
         /// </summary>
         /// <param name="path"></param>
         public Document Load(string ver, string path, bool IsZBOperation)
@@ -133,7 +137,8 @@
                 Document doc;
                 zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(path);
                 #region 验证文件包是否为固定参数
-                var version = GetDzVer(path);
+                //版本号与内包文件id都记录在Mw文件中,这里只从已打开的压缩包读取一次
+                string version = DeCompressMwFile(zip);
                 if (version != ver)
                 {
                     string resultStr = "文件加载失败,该文件版本" + version + "与系统内版本" + ver + "不一致";
@@ -142,7 +147,7 @@
                 }
                 #endregion
                 #region 拿到当前包的真实姓名
-                string docId = DeCompressMwFile(zip);
+                string docId = version;
                 if (String.IsNullOrWhiteSpace(docId))
                 {
                     string resultStr = "文件加载失败,内包文件id为空";
@@ -150,24 +155,7 @@
                     return null;
                 }
                 #endregion
-                /*这个地方是设置好保存路径、
-                 * 如果是项目的就保存到项目里，如果不是项目就保存到编辑文件夹下*/
-                string docPath;
-                GetPath(out docPath);
-                foreach(ZipEntry entry in zip)
-                {
-                    zip.ExtractFile(entry, GetEntryPath(docPath, entry.Name));
-                }
-                doc = DeCompressXmlFile(zip, docId, docPath, Root.DocXsd, IsZBOperation);
-                if (doc == null)
-                {
-                    _messageService.ShowWarning("未能获取到该导则信息,可能是此导则版本不匹配或内容被破坏！");
-                    return null;
-                }
-                #region 引用的地方都不为空只为为doc的ID赋值不应与文件夹名称不相等，如果使相等则改为文件的名称
-                if (doc.ID != Path.GetFileNameWithoutExtension(path))
-                    doc.ID = Path.GetFileNameWithoutExtension(path);
-                #endregion
+                doc = LoadPackage(zip, path, docId, Root.DocXsd, IsZBOperation);
                 return doc;
             }
             catch(Exception e)
@@ -185,33 +173,25 @@
 
         public string GetDzVer(string path)
         {
-            FileStream stream;
             if (!File.Exists(path))
             {
                 return null;
             }
-            stream = File.OpenRead(path);
-            ZipInputStream sin = new ZipInputStream(stream);
-            ZipEntry entry;
-            //定义变量  
             string result = null;
-            while ((entry = sin.GetNextEntry()) != null)//循环获取要解压的文件
-            {
-                if (Path.GetFileNameWithoutExtension(entry.Name) == "Mw")
-                {
-                    //得到解压文件的路径
-                    FileStream sw = File.Create(Path.GetFileName(entry.Name));
-                    sin.CopyTo(sw);
-                    sw.Close();
-                    StreamReader reader = new StreamReader(sw.Name);
-                    result = reader.ReadToEnd();
-                    reader.Close();
-                    File.Delete(sw.Name);
-                    sin.Close();
-                    break;
-                }
-            }
-            sin.Close();
+            using (FileStream stream = File.OpenRead(path))
+            using (ZipInputStream sin = new ZipInputStream(stream))
+            {
+                ZipEntry entry;
+                while ((entry = sin.GetNextEntry()) != null)//循环获取要解压的文件
+                {
+                    if (IsMwEntry(entry))
+                    {
+                        //直接在内存中读取,不在当前目录生成临时文件
+                        result = ReadEntryText(sin);
+                        break;
+                    }
+                }
+            }
             return result;
         }
         /// <summary>
@@ -238,23 +218,7 @@
                 }
                 #endregion
                 #region 第二种
-                string docPath;
-                GetPath(out docPath);
-                foreach (ZipEntry entry in zip)
-                {
-                    zip.ExtractFile(entry, GetEntryPath(docPath, entry.Name));
-                }
-                string docPath1 = Path.Combine(docPath, docId + ".zx3");  
-                #endregion
-                doc = _parseService.Load(docPath1,xsd);
-                if (doc == null)
-                {
-                    _messageService.ShowWarning("未能获取到该导则信息,可能是此导则版本不匹配或内容被破坏！");
-                    return null;
-                }
-                #region 引用的地方都不为空只为为doc的ID赋值不应与文件夹名称不相等，如果使相等则改为文件的名称
-                if (doc.ID != Path.GetFileNameWithoutExtension(path))
-                    doc.ID = Path.GetFileNameWithoutExtension(path);
+                doc = LoadPackage(zip, path, docId, xsd, IsZBOperation);
                 #endregion
                 return doc;
             #endregion        
@@ -281,20 +245,11 @@
             string result = null;
             foreach (ZipEntry entry in zip)
             {
-                if (Path.GetFileNameWithoutExtension(entry.Name) == "Mw")
-                {
-
-                    var inputStream = zip.GetInputStream(entry);
-                    MemoryStream sw;
-                    using(sw=new MemoryStream())
+                if (IsMwEntry(entry))
+                {
+                    using (var inputStream = zip.GetInputStream(entry))
                     {
-                        inputStream.CopyTo(sw);
-                        sw.Position = 0;
-                        StreamReader reader = new StreamReader(sw);
-                        result = reader.ReadToEnd();
-                        reader.Close();
-                        inputStream.Close();
-                        sw.Dispose();
+                        result = ReadEntryText(inputStream);
                         break;
                     }                   
                 }
@@ -313,6 +268,30 @@
             byte[] bs = Encoding.Default.GetBytes(messycode);
             string ps = Encoding.UTF8.GetString(bs);
             return ps;
+        }
+
+        /// <summary>
+        /// 判断压缩条目是否为Mw文件
+        /// </summary>
+        private static bool IsMwEntry(ZipEntry entry)
+        {
+            return Path.GetFileNameWithoutExtension(entry.Name) == MwEntryName;
+        }
+
+        /// <summary>
+        /// 在内存中读取压缩条目的文本内容,不关闭传入的流
+        /// </summary>
+        private static string ReadEntryText(Stream input)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                buffer.Position = 0;
+                using (StreamReader reader = new StreamReader(buffer))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
@@ -343,9 +322,43 @@
                 zip.ExtractFile(entry, GetEntryPath(path, entry.Name));
             }
             string docPath = Path.Combine(path, mw + ".zx3");
+            if (!File.Exists(docPath))
+                throw new FileNotFoundException("压缩包内缺少导则文件: " + mw + ".zx3", docPath);
             var doc = _parseService.Load(docPath,xsd);
             return doc;
             #endregion
+        }
+
+        /// <summary>
+        /// 将压缩包解压到导则目录并加载导则,只解压一次
+        /// </summary>
+        /// <param name="zip">已打开的压缩包</param>
+        /// <param name="path">压缩包路径</param>
+        /// <param name="docId">内包文件id</param>
+        /// <param name="xsd"></param>
+        private Document LoadPackage(ICSharpCode.SharpZipLib.Zip.ZipFile zip, string path, string docId, string xsd, bool IsZBOperation)
+        {
+            /*这个地方是设置好保存路径、
+             * 如果是项目的就保存到项目里，如果不是项目就保存到编辑文件夹下*/
+            string docPath;
+            if (!GetPath(out docPath))
+            {
+                //路径无效时GetPath已提示,这里只提示未设置项目路径的情况
+                if (docPath == null)
+                    _messageService.ShowError("文件加载失败,未设置项目路径");
+                return null;
+            }
+            var doc = DeCompressXmlFile(zip, docId, docPath, xsd, IsZBOperation);
+            if (doc == null)
+            {
+                _messageService.ShowWarning("未能获取到该导则信息,可能是此导则版本不匹配或内容被破坏！");
+                return null;
+            }
+            #region 引用的地方都不为空只为为doc的ID赋值不应与文件夹名称不相等，如果使相等则改为文件的名称
+            if (doc.ID != Path.GetFileNameWithoutExtension(path))
+                doc.ID = Path.GetFileNameWithoutExtension(path);
+            #endregion
+            return doc;
         }
 
         private string ProjectDirectory
